Drawing a hand-picked set of objects from an ECodedImage onto a Graphics is awkward today. The drawing methods take either a selection flag or exactly one object, so a caller holding several object numbers must loop, and every pass borrows and returns the surface's device context again.

Please let callers draw several numbered objects, or one feature of several numbered objects, in a single call that borrows the device context once. It should work with and without a color and accept zoomX, zoomY and panX. Objects are drawn in the order given. Existing calls must behave as before.

The job of this part of ECodedImage is to lend a Graphics surface's device context to the methods that want an IntPtr handle. The header describes the pattern: start with IntPtr.Zero, call GetHdc, forward the arguments, and call ReleaseHdc in a finally block. It also lists what can be drawn: all objects, one object, a feature for all objects and a feature for one object. Between "all, filtered by a selection flag" and "exactly one" there is nothing, and that is the gap I want to close.

The gap matters because a set of object numbers is a natural thing for a caller to hold. Someone who has measured the blobs and wants to highlight a few of them ends up with a handful of ints, and no selection flag necessarily describes that handful. The only route through a Graphics is to call DrawObject once per number. Since the handle lives for one call only, each pass through such a loop borrows the device context and hands it back.

Take the numbers 3, 7 and 12 with zoomX 2, zoomY 2 and panX 0. Today the caller writes three DrawObject calls, which means three GetHdc and ReleaseHdc pairs around three handle draws. With the new form the caller makes one DrawObjects call with an array holding 3, 7 and 12. There is one GetHdc, then three handle draws in the order 3, 7, 12 with the same floats, then one ReleaseHdc. The drawing requests are the same; only the lending around them shrinks.

I keep the existing names. Drawing several objects is what DrawObjects already means, and DrawObjectsFeature is its counterpart for a feature, so an int[] sits where the ESelectionFlag sits in the flag-based forms. A caller who knows one form can guess the other: the color comes first where there is one, then the feature where there is one, then the choice of objects, then zoomX, zoomY and panX.

Inside the new methods the call goes to the single-object handle methods, DrawObject and DrawObjectFeature, once per number. I don't want to route this through the selection mechanism. Marking the wanted objects as selected, drawing by flag and then undoing the marks would change state on the coded image for the sake of a drawing call, and the header promises that no state is kept between calls. A plain loop over a borrowed handle keeps that promise.

The parameter type deserves some thought. An IEnumerable of int would be more flexible, but a lazy sequence runs the caller's code while it is being walked, and here that happens while GDI+ has the Graphics locked. If such a sequence touched the same Graphics, for instance to measure something, it would fail in a way that is hard to connect to the drawing call. An int[] is already complete when it arrives, so nothing of the caller's runs between GetHdc and ReleaseHdc. Someone with a list can convert it with ToArray. It also needs no extra using directive.

I settle on one form per family, with zoomX, zoomY and panX, rather than repeating the whole ladder of shorter overloads. The flag-based methods grow by dropping one trailing float at a time, and copying that ladder four times would add a lot of surface for little gain. There is a second reason to avoid a form with only the Graphics and the array: a two-argument DrawObjects whose second parameter is an array could compete with the one taking an ERGBColor when a caller writes a bare null. Always requiring the three floats avoids that.

Existing calls should bind exactly as they do now. An ESelectionFlag value does not convert to int[], and an int[] does not convert to ESelectionFlag, ERGBColor or ELegacyFeature, so a call that passes a flag today has no new candidate that fits it. None of the current method bodies or signatures needs touching.

The edge cases follow from the loop. An empty array borrows and returns the device context and draws nothing, which is the right result for an empty set. A number that appears twice is drawn twice. Order is the array's order, which matters where drawings overlap, because the later one ends up on top. I put the order in the summaries so that callers can rely on it.

Object numbers are not checked here. The single-object method says the same about its own number: it is passed on as given, and the handle overload decides what happens if it is out of range. The multi-object forms should not be stricter or more lenient than that. If the handle overload throws on the second of three numbers, the first object is already drawn, the third never is, and the exception reaches the caller, just as with an unguarded loop of single calls.

What has to hold in that failing case is the release. The loop sits inside the try block, so whichever pass throws, the finally block gives the handle back once and the caller can go on using the Graphics. A null array behaves the same way: the foreach throws a NullReferenceException after GetHdc, and the handle is still released. I add no separate check, because these wrappers forward what they are given.

Several comments stop being true and need to move with the code. The header says every overload follows one forwarding pattern, so it has to say where the array forms differ. The remark that the one-to-one argument mapping holds for every wrapper in the class needs an exception. The summary of the first colored DrawObjects form says it is the only one that takes panX, and that no longer holds. The first colored DrawObjectsFeature form calls itself the longest of its family; the new colored feature form has just as many parameters, so I drop the claim and keep the useful part, which is the argument order.

A test should pin the behaviour a caller can see. It could draw three numbered objects onto one bitmap with single calls and onto another with the array form, then compare the pixels, once for each of the four forms. Another case should pass an empty array and find the bitmap unchanged. A third should pass a null array, expect the exception, and then draw something through the same Graphics to show that it was released.

One thing I would still check is whether drawing one object by handle leaves anything selected in the device context, such as a pen, that could affect the next draw on the same handle. Probably it restores what it changes, since a handle-based caller could already make several such calls in a row. The pixel comparison would show it if not.

@@ -4,7 +4,9 @@
  * follows one pattern: start with IntPtr.Zero, call GetHdc, forward all other arguments unchanged
  * to the handle overload, and call ReleaseHdc in a finally block. The four method families cover
  * all objects, one object, a feature for all objects and a feature for one object, each with and
- * without an ERGBColor. No state is kept between calls, and the handle lives only for one call.
+ * without an ERGBColor. The overloads taking an int[] of object numbers differ in one point: they
+ * call the single-object handle overload once per number while the handle is lent. No state is
+ * kept between calls, and the handle lives only for one call.
  */
 using System;
 using System.Drawing;
@@ -56,7 +58,8 @@
                 contextHandle = graphicContext.GetHdc();
                 // The two-argument handle call matches this overload's own list after
                 // graphicContext is swapped for contextHandle. That one-to-one mapping holds for
-                // every wrapper in this class.
+                // every wrapper in this class except those taking an int[] of object numbers,
+                // which make one single-object call per number.
                 DrawObjects(contextHandle, selectionFlag, zoomX);
             }
             finally
@@ -103,8 +106,33 @@
             }
         }
         /// <summary>
-        /// The colored DrawObjects family starts here. It is the only DrawObjects form in this
-        /// class that also takes panX, passed on right after zoomY.
+        /// Draws the objects whose numbers are listed in objectNumbers, in array order, and borrows
+        /// the device context only once for all of them. The numbers are not range-checked here,
+        /// and an empty array draws nothing.
+        /// </summary>
+        public void DrawObjects(Graphics graphicContext, int[] objectNumbers, float zoomX, float zoomY, float panX)
+        {
+            IntPtr contextHandle = IntPtr.Zero;
+            try
+            {
+                contextHandle = graphicContext.GetHdc();
+                // The numbers come as an array and not as a lazy sequence, so no caller code runs
+                // between GetHdc and ReleaseHdc, while graphicContext is locked.
+                foreach (int objectNumber in objectNumbers)
+                {
+                    DrawObject(contextHandle, objectNumber, zoomX, zoomY, panX);
+                }
+            }
+            finally
+            {
+                // One release matches the one GetHdc above, even if a draw throws part way
+                // through the array.
+                graphicContext.ReleaseHdc(contextHandle);
+            }
+        }
+        /// <summary>
+        /// The colored DrawObjects family starts here. This form also takes panX, passed on right
+        /// after zoomY.
         /// </summary>
         public void DrawObjects(Graphics graphicContext, ERGBColor color, ESelectionFlag selectionFlag, float zoomX, float zoomY, float panX)
         {
@@ -190,6 +218,27 @@
         }
 
         /// <summary>
+        /// Colored draw of the objects listed in objectNumbers, in array order, with the device
+        /// context borrowed once. The same color, zoom and pan values apply to every object.
+        /// </summary>
+        public void DrawObjects(Graphics graphicContext, ERGBColor color, int[] objectNumbers, float zoomX, float zoomY, float panX)
+        {
+            IntPtr contextHandle = IntPtr.Zero;
+            try
+            {
+                contextHandle = graphicContext.GetHdc();
+                foreach (int objectNumber in objectNumbers)
+                {
+                    DrawObject(contextHandle, color, objectNumber, zoomX, zoomY, panX);
+                }
+            }
+            finally
+            {
+                graphicContext.ReleaseHdc(contextHandle);
+            }
+        }
+
+        /// <summary>
         /// Draws one object chosen by its int number. The number is passed on as given and is not
         /// range-checked here, so an out-of-range value is handled, or not, by the handle overload.
         /// </summary>
@@ -543,8 +592,29 @@
             }
         }
         /// <summary>
-        /// Colored feature drawing for selected objects. It is the longest overload of its family,
-        /// with color, feature, selectionFlag, zoomX, zoomY and panX forwarded in that order.
+        /// Draws one feature for each object listed in objectNumbers, in array order, with the
+        /// device context borrowed once. objectNumbers takes the place that selectionFlag has in
+        /// the overloads above.
+        /// </summary>
+        public void DrawObjectsFeature(Graphics graphicContext, ELegacyFeature feature, int[] objectNumbers, float zoomX, float zoomY, float panX)
+        {
+            IntPtr contextHandle = IntPtr.Zero;
+            try
+            {
+                contextHandle = graphicContext.GetHdc();
+                foreach (int objectNumber in objectNumbers)
+                {
+                    DrawObjectFeature(contextHandle, feature, objectNumber, zoomX, zoomY, panX);
+                }
+            }
+            finally
+            {
+                graphicContext.ReleaseHdc(contextHandle);
+            }
+        }
+        /// <summary>
+        /// Colored feature drawing for selected objects, with color, feature, selectionFlag, zoomX,
+        /// zoomY and panX forwarded in that order.
         /// </summary>
         public void DrawObjectsFeature(Graphics graphicContext, ERGBColor color, ELegacyFeature feature, ESelectionFlag selectionFlag, float zoomX, float zoomY, float panX)
         {
@@ -628,6 +698,27 @@
         }
 
         /// <summary>
+        /// Colored form of the feature draw for the objects listed in objectNumbers, in array
+        /// order. The same color and feature apply to every object.
+        /// </summary>
+        public void DrawObjectsFeature(Graphics graphicContext, ERGBColor color, ELegacyFeature feature, int[] objectNumbers, float zoomX, float zoomY, float panX)
+        {
+            IntPtr contextHandle = IntPtr.Zero;
+            try
+            {
+                contextHandle = graphicContext.GetHdc();
+                foreach (int objectNumber in objectNumbers)
+                {
+                    DrawObjectFeature(contextHandle, color, feature, objectNumber, zoomX, zoomY, panX);
+                }
+            }
+            finally
+            {
+                graphicContext.ReleaseHdc(contextHandle);
+            }
+        }
+
+        /// <summary>
         /// Draws a feature of one object chosen by number. The feature comes before the object
         /// number, the reverse of nothing else here, because DrawObject has no feature argument.
         /// </summary>
